The ad network test popup always lists every ad unit at once: all interstitials, then all rewarded videos, then all banners, 23 cells with the current tables. When testing a single format, the tester has to scroll past the other two groups to find the right cell. I would like to be able to narrow the popup to one ad type (interstitial, rewarded video or banner) and go back to the full list. Each of these should be easy to hook to a UI button. A chosen filter should stay in effect when the list is reloaded.

At start, ReloadNetworksId destroys any existing cell objects and clears the cells and cellsScripts lists. It then concatenates the interstitial, rewarded video and banner tables into one temporary list and instantiates one cell per entry under popupContent. Every cell is always shown. The type of each unit is passed into the cell through SetAdUnitInfos, but the popup itself keeps no record of it. So once the loop finishes, the popup cannot tell which cell belongs to which format. That is the gap: there is nothing to filter on and no entry point to ask for a filter.

I want to keep the type at popup level without reaching into MoPubPopupCell. The file already keeps cells and cellsScripts in parallel by index, so the natural fit is a third parallel list of AdType, filled in the same loop from tmp[i].Type. I could look the type up through the cell script instead, but that depends on members of MoPubPopupCell that I would have to check first. A list of my own costs nothing and follows the pattern the class already documents.

For the filter state I use a nullable AdType, where null means "show everything". It lives as a field, not as a parameter passed through, because it has to survive ReloadNetworksId. A reload destroys and rebuilds every cell, and the new cells come out of Instantiate active. If the filter only touched the old cells, a reload would silently bring all 23 back while the tester still believes the popup is narrowed. So reload ends by reapplying the current filter. When the filter is null, that pass simply activates every cell, which is what happens today.

Hiding is done with SetActive on the cell GameObjects, not by destroying and rebuilding a shorter list. Toggling keeps the cell instances and any state they hold. Switching between formats needs no instantiation and no second Resources.Load. Probably the content object carries a layout group. Unity's layout groups skip inactive children by default, so the remaining cells should close up without gaps. That still has to be checked in the scene, but it does not affect the logic.

The public surface is one method that takes an AdType and one that clears the filter. UnityEvent in the inspector cannot pass an enum argument to a button listener, so I also add three parameterless shortcuts, one per format. Each just calls the typed method. That way a button can be wired straight to "interstitials only" the same way the existing Close button is wired to ClosePopup. All the shortcuts and the clear method go through the same private routine, which walks cells and sets each active when there is no filter or when its stored type equals the filter value.

The clear section of ReloadNetworksId needs one more line so that cellsTypes is emptied together with the other two lists. Its comment currently speaks of "both lists", which would become false, so I reword it to cover all three. I also extend the header comment at the top of the file so it mentions that the list can be narrowed by type and that the choice survives a reload.

Edge cases: a filter requested before Start runs finds cells empty, so the loop does nothing. The value is stored, and the reload that Start triggers applies it to the freshly built cells. Because the three lists are cleared together and appended together in the same iteration, index i always refers to the same unit in each. That guarantees cellsTypes[i] is valid whenever cells[i] is. If a table were ever empty, filtering on its type would just hide every cell, which is the honest answer. None of the static unit methods that AdsManager calls change. Their order and contents are untouched, and ClosePopup and the Close button wiring stay as they are.

To make it concrete: today, after Start, all 23 cells are active, 8 interstitials at indices 0 to 7, 8 rewarded videos at 8 to 15 and 7 banners at 16 to 22. With the new lines, choosing banners only leaves indices 16 to 22 active and deactivates the other 16. Calling ReloadNetworksId afterwards destroys those 23 objects and builds 23 new ones. The final filter pass again leaves only the 7 banner cells active, where today a reload would simply show all 23.

Likewise, choosing interstitials and then clearing the filter ends with all 23 cells active, the same state the popup starts in. With no filter ever chosen, the null check makes every cell active on each reload, so the default behaviour matches the present code exactly.

A test, probably in play mode, should pin down a few things. After Start with no filter, 23 cells are active. After the banner shortcut, exactly 7 are active, and they are the last 7 children. After a reload with that filter set, there are still exactly 7 active cells. Setting a filter before Start is honoured by the first build. Clearing the filter brings the count back to 23.

@@ -4,7 +4,7 @@
  * video and banner units. The static ...Units methods expose only the ids of one array.
  * ReloadNetworksId, run from Start, destroys any existing cells, then instantiates one cell per
  * unit under popupContent and fills it through SetAdUnitInfos, so each cell can show its own unit
- * on demand.
+ * on demand. The list can be narrowed to a single ad type; that choice is kept across reloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,15 @@
     /// Kept parallel to cells: the script at an index belongs to the object at the same index.
     /// </summary>
     private List<MoPubPopupCell> cellsScripts = new List<MoPubPopupCell>();
+    /// <summary>
+    /// Kept parallel to cells: the ad type at an index belongs to the cell at the same index.
+    /// </summary>
+    private List<AdType> cellsTypes = new List<AdType>();
+
+    /// <summary>
+    /// Ad type currently shown, or null to show every cell. Kept across reloads.
+    /// </summary>
+    private AdType? typeFilter = null;
 
     //Networks infos
     private static AdUnitFormat[] networksInterUnits = new AdUnitFormat[]
@@ -84,6 +93,39 @@
     }
 
     /// <summary>
+    /// Shows only the cells of the given ad type and hides the others. The choice is kept when the
+    /// cells are reloaded.
+    /// </summary>
+    public void FilterByType(AdType type)
+    {
+        typeFilter = type;
+        ApplyTypeFilter();
+    }
+
+    //Show every cell again
+    public void ShowAllTypes()
+    {
+        typeFilter = null;
+        ApplyTypeFilter();
+    }
+
+    //Shortcuts for UI buttons, which cannot pass an enum from the inspector
+    public void ShowOnlyInterstitials()
+    {
+        FilterByType(AdType.INTERSTITIAL);
+    }
+
+    public void ShowOnlyRewardedVideos()
+    {
+        FilterByType(AdType.REWARDEDVIDEO);
+    }
+
+    public void ShowOnlyBanners()
+    {
+        FilterByType(AdType.BANNER);
+    }
+
+    /// <summary>
     /// Returns a new array of the rewarded video ids in table order on every call, so callers can
     /// change it without touching the table.
     /// </summary>
@@ -127,10 +169,11 @@
         //clear everything
         for (int i = 0; i < cells.Count; i++)
             Destroy(cells[i]);
-        // Unity defers Destroy until later in the frame, so both lists are cleared now to drop the
-        // old references before the new cells are added.
+        // Unity defers Destroy until later in the frame, so all three lists are cleared now to drop
+        // the old references before the new cells are added.
         cells.Clear();
         cellsScripts.Clear();
+        cellsTypes.Clear();
 
         //create local list
         List<AdUnitFormat> tmp = new List<AdUnitFormat>();
@@ -163,6 +206,20 @@
             //Add reference to list
             cells.Add(tmpCell);
             cellsScripts.Add(cellScript);
+            cellsTypes.Add(tmp[i].Type);
+        }
+
+        //Keep the chosen type filter after a reload
+        ApplyTypeFilter();
+    }
+
+    //Hide cells that do not match the current type filter
+    private void ApplyTypeFilter()
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            bool visible = !typeFilter.HasValue || cellsTypes[i] == typeFilter.Value;
+            cells[i].SetActive(visible);
         }
     }
 
